PolyGraphics spells out the same things twice. The names of its stored entries and its format version are typed once where the object is written and again where it is read back, so a slip in either place breaks loading only at run time. The equality check likewise repeats one dense null-aware condition for each of the two layers. Please remove this repetition and simplify the flow around it. This is cleanup only: previously saved data must still load, the stored format must stay identical, and comparison results and the unsupported-version error must not change.

This class writes three entries when it is serialized: a version number and its two layers. GetObjectData adds them under "plgrVersion", "plLayer1" and "plLayer2", and the deserialization constructor asks for the same three names, typed out again as literals. The version value 1 is also written in both places, once as the value added and once as a case label. Nothing ties the two sides together, so the compiler has no way to notice if one of them drifts.

The second repetition is in equals. For each layer it evaluates a conditional expression that says: if the other layer is null, mine must be null too, otherwise mine must be present and the other layer's equals must accept it. That rule is sound, but it is written out in full for layer1 and then again for layer2, joined by an and. A reader has to compare the two halves closely to be sure they really say the same thing.

For the stored entries I want private constants in the class, used by both the writer and the reader. Their values have to be exactly the present strings and the present number, because data that is already saved depends on them. Constants are static, and the data is filled by hand in GetObjectData, so declaring them adds nothing to what is stored. An int constant also picks the same AddValue overload as the literal 1 does now, so the entry keeps its type.

With the version named, the switch in the constructor has little left to do. It has a single accepted case and a default that throws, so I prefer a guard that rejects any other version and then reads the two layers straight through. I considered keeping the switch as a place for later versions, but today it only adds nesting around two assignments. One caveat is that the constant serves both as the version written and as the only one accepted. If a second format ever appears, whoever raises the number has to let the reader accept the old one as well, and the branching can return then.

For equals I would put the rule into one small private static method that takes the other layer and the own layer, and call it twice. Passing both to the framework's Object.Equals is tempting, but that goes to the capitalised Equals and not to the lower-case equals this class overrides, so it could give different answers. I also keep the direction of the call: the other object's layer is the receiver and the own layer is the argument, as now. If some layer type has an asymmetric equals, swapping them would change results. The type test stays an is check followed by a cast, only turned into an early return.

Null layers are an ordinary case here, since DevManager builds one PolyGraphics from cl and null, and others from cl with a vertex graphics such as vb1. Take the first as the receiver and the second as the argument. For the second layer the present lines find the other one non-null, then find the own one null, and give false. The new method takes the same two steps and also gives false. With both second layers null, both forms give true for that layer, and the edge layers decide the outcome.

On the loading side, a stored version of 1 goes through case 1 today and reads both layers. In the new form the guard does not fire and the same two reads follow in the same order. A stored version of 2 lands in the default branch today and throws an Exception with the text "Not supported version for polygraphics class!". The guard sees that 2 differs from 1 and throws the same type with the same text, again before either layer is read.

Tests should pin down the behaviour that must not move. One should check that GetObjectData still produces the literal names and the value 1, using literals of its own instead of the constants, so that a changed constant is caught. Another should feed version 2 and expect the existing error. For equals, the useful cases are both layers null, null on only one side in either direction, equal layers, differing layers, and an argument that is some other kind of DisplayGraphics. No public or protected member changes its signature, so callers should need no adjustment.

@@ -18,6 +18,13 @@
 		private DisplayGraphics layer1;
 		private DisplayGraphics layer2;
 		/// <summary>
+		/// Format version and entry names of the serialized data. Saved data rests on these values.
+		/// </summary>
+		private const int StoredVersion = 1;
+		private const string VersionEntry = "plgrVersion";
+		private const string Layer1Entry = "plLayer1";
+		private const string Layer2Entry = "plLayer2";
+		/// <summary>
 		/// Creates new instance of this class using DisplayGraphic objects.
 		/// </summary>
 		/// <param name="primary">Primary display graphics for Edge class.</param>
@@ -31,15 +38,10 @@
 			layer2 = secondary;
 		}
 		protected PolyGraphics(SerializationInfo info, StreamingContext context): base(info,context) {
-			int version = info.GetInt32("plgrVersion");
-			switch(version) {
-				case 1 : // version
-					layer1 = (DisplayGraphics)info.GetValue("plLayer1", typeof(DisplayGraphics));
-					layer2 = (DisplayGraphics)info.GetValue("plLayer2", typeof(DisplayGraphics));
-					break;
-				default :
-					throw new Exception("Not supported version for polygraphics class!");
-			}
+			if(info.GetInt32(VersionEntry) != StoredVersion)
+				throw new Exception("Not supported version for polygraphics class!");
+			layer1 = (DisplayGraphics)info.GetValue(Layer1Entry, typeof(DisplayGraphics));
+			layer2 = (DisplayGraphics)info.GetValue(Layer2Entry, typeof(DisplayGraphics));
 		}
 
 		/// <summary>
@@ -50,9 +52,9 @@
 		/// an additional caller-defined context.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 		    base.GetObjectData(info,context);
-			info.AddValue("plgrVersion", 1); // version
-			info.AddValue("plLayer1", layer1);
-			info.AddValue("plLayer2", layer2);
+			info.AddValue(VersionEntry, StoredVersion);
+			info.AddValue(Layer1Entry, layer1);
+			info.AddValue(Layer2Entry, layer2);
 		}
 		/// <summary>
 		/// Displays a list of sections, vertices and edges on the display graphic.
@@ -98,14 +100,23 @@
         /// <param name="profile">Comparing display graphics.</param>
         /// <returns>True if objects are equal.</returns>
 		public override bool equals(DisplayGraphics profile) {
-			if(profile is PolyGraphics) {
-				PolyGraphics pg = (PolyGraphics)profile;
-				// Two instances are equal only when the edge layers match and the vertex layers
-				// match.
-				return (pg.layer1 == null ? layer1 == null : layer1 != null && pg.layer1.equals(layer1))
-					   && (pg.layer2 == null ? layer2 == null : layer2 != null && pg.layer2.equals(layer2));
-			} else
+			if(!(profile is PolyGraphics))
 				return false;
+			PolyGraphics pg = (PolyGraphics)profile;
+			// Two instances are equal only when the edge layers match and the vertex layers
+			// match.
+			return SameLayer(pg.layer1, layer1) && SameLayer(pg.layer2, layer2);
+		}
+		/// <summary>
+		/// Determines if two layers match. A null layer matches only another null layer.
+		/// </summary>
+		/// <param name="other">Layer of the compared display graphics.</param>
+		/// <param name="own">Layer of this display graphics.</param>
+		/// <returns>True if layers match.</returns>
+		private static bool SameLayer(DisplayGraphics other, DisplayGraphics own) {
+			if(other == null)
+				return own == null;
+			return own != null && other.equals(own);
 		}
 		/// <summary>
 		/// Returns a copy of the section as a list.
